Choosing a customer who already has an open sale tab opens a second tab for the same customer. Both tabs carry the same "customer_{id}" key, so the cashier ends up with two carts for one person and no clear sign of which one is current. If that customer's sale is already open, the dialog should switch to that existing tab and then close. Walk-in sales should still always get a fresh tab. Closing a customer's tab and picking them again should open a new tab as it does now.

Right now the dialog has four ways to open a sale tab. The Save button handles both an existing customer and a new one, and the Skip button and the Escape key both open a walk-in. Each path builds a UCSalePage from an id and a key, wraps it in a TabItem, adds it to `_ucSales.TabSale.Items`, selects it and closes. None of them first checks whether TabSale already holds a tab for that key. When a known customer is picked, the key is `customer_{custId}`, which is the same every time. Picking customer 7 twice therefore adds two TabItems whose pages were both built with "customer_7".

That is the real problem. Walk-in keys are meant to be unique, which is why each one gets a fresh GUID. Known-customer keys are meant to identify the customer. The page probably uses the key to track that customer's sale, so two pages sharing one key is at best confusing and may let one page's state overwrite the other's. From the cashier's side, clicking on a customer who is already being served should bring that sale back into view, not start a parallel one.

To find an existing tab I need something on the TabItem that holds the key. The code gives me no way to read the key back from a UCSalePage, and I don't want to depend on members of that class that I can't be sure exist. The header is no good either. It is the combo text or the typed name, names need not be unique, and for a walk-in chosen through an editable combo it could be any text at all. The cleanest anchor is the TabItem's own `Tag`. When the dialog creates a tab it stores the key there, and the lookup searches `TabSale.Items.OfType<TabItem>()` for a tab whose Tag, read as a string, equals the key. `System.Linq` is already imported, so `OfType` and `FirstOrDefault` need no new using. `OfType` also quietly skips any item in TabSale that is not a TabItem.

Tabs that other code adds to TabSale will probably have no Tag. They cannot match a key, so the worst case is the current behaviour, a new tab. If some other code does use Tag for its own purpose, the match only succeeds when Tag is a string exactly equal to "customer_N", so an unrelated value cannot hijack the lookup. I still want to check whether UCSalesNew or the sale page ever sets Tag on these tabs. The code here suggests not, but I can't be sure.

The four paths repeat the same add-and-select lines, so I'll put the lookup in one helper that every path calls. The helper is OpenSaleTab, taking the id, key and header. It looks for an open tab with that key. If there is none, it builds the UCSalePage and a tagged TabItem and adds the TabItem. It then selects whichever tab it ended up with and closes the dialog. A second small helper, NewWalkInKey, produces the "walkin_" plus GUID string. That string is currently written out in three places (the custId-0 branch, Skip and Escape), and the three copies must agree. Putting the checks into each handler separately would mean four copies of the search and four chances for them to drift apart.

I considered skipping the lookup for walk-in keys with a `StartsWith("customer_")` test. A walk-in key contains a freshly generated GUID that no open tab can already carry, so the lookup simply finds nothing and a new tab is added as before. Always looking up keeps the helper simpler, and it still behaves correctly if the key scheme gains another kind of stable key later. Walk-in tabs opened through the dialog will also get their key in Tag, which keeps all dialog-made tabs consistent.

The existing-customer branch has a quirk that the helper also fixes. Today `new UCSalePage(custId, _ucSales, customerKey)` runs before the `ComboCustomer.Text != string.Empty` test. When the text is empty, a page is built and then thrown away while the dialog stays open, and the comment says exactly that. With the helper called inside the test, no page is built unless a tab is really going to be added. The dialog still stays open on empty text, and that comment has to change to say so. The Burmese comment above the key computation is about keeping the original customer_id and is still accurate, so it stays.

When a match is found, the existing tab keeps its original header and its original page, and no new UCSalePage is constructed. That is what I want, because building a page may well touch the database or set up state for the key, and doing that twice for one customer is exactly what is being avoided. The dialog still closes in the reuse case, so from the user's side picking a customer always ends with that customer's sale in front of them.

The new-customer branch inserts a row and reads the highest customer_id back. That id cannot already have a tab unless the same number was used earlier and its tab is still open, which would be stale anyway. Sending it through the helper changes nothing in practice, but it tags the tab so that picking the same person from the combo later reuses it. That is the main reason to route this path through the helper too. Without the Tag, a customer created here and then chosen again from the combo would get a duplicate tab.

Here are two concrete cases. Say customer 7 is selected twice in a row. Today the first Save adds a tab with header "Customer Seven" and key "customer_7", and the second Save adds another identical one, leaving two items in TabSale with the second selected. Under the new lines, the first Save adds one tab tagged "customer_7". The second finds it, selects it, builds no page and closes, so TabSale still has one item and it is the selected one. Now say Skip is pressed twice. Today that gives two "Walk-in Customer" tabs with different GUID keys, and under the new lines it still gives two, because each key is new and nothing matches.

There are edge cases I need to think through. If the user closes customer 7's tab, the TabItem leaves `Items`, so the next pick finds nothing and opens a fresh tab, which is what the task asks for. If the combo is editable and the user types text that matches no customer, SelectedValue is null and custId becomes 0. That takes the walk-in key and still uses the typed text as the header, exactly as today. Comparing with `key.Equals(t.Tag as string)` avoids a null-reference exception on untagged tabs, since `as string` yields null and Equals(null) is false.

The comment at the top of the file describes each path as always building a page and adding a tab, so it has to say that a known customer with an open tab is reselected instead. The doc comment on BtnSkip_Click and the comment in Window_KeyDown still hold, because both still open a walk-in tab the same way. Only their bodies shrink to a call. The field comment on `_ucSales` says TabSale receives every tab the dialog opens, which is still true.

Callers are unaffected. UCSalesNew constructs the dialog with `new FrmAddSaleCustomersNew(this)`, and the constructor and field are unchanged. Nothing public is renamed, and the new helpers are private.

A test should pin down several things. After opening customer 7 twice, TabSale holds exactly one TabItem whose Tag is "customer_7", and that item is selected. Skip or Escape pressed twice still yields two distinct tabs. Opening customer 7, removing its tab, and opening it again yields a new tab. A customer created through the new-customer path and then picked from the combo is reused rather than duplicated. Saving with empty combo text should leave TabSale unchanged and the dialog open.

@@ -4,7 +4,10 @@
  * Skip button or Escape, which opens a walk-in tab. Each path builds a UCSalePage from a customer
  * id and a key string, then wraps it in a TabItem. The TabItem is added to and selected in the
  * control's TabSale, and the dialog closes. Known customers get the key "customer_{id}", and
- * walk-ins get "walkin_" plus a fresh GUID, so every walk-in tab has its own key.
+ * walk-ins get "walkin_" plus a fresh GUID, so every walk-in tab has its own key. Each tab this
+ * dialog opens keeps its key in TabItem.Tag; when a tab with the same key is already open, that
+ * tab is selected again instead of a second one being added, so a known customer never gets two
+ * sale tabs at once.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,46 @@
             _ucSales = ucSales;
         }
 
+        /// <summary>
+        /// Builds the key used for a walk-in sale: "walkin_" followed by a new GUID, so no two
+        /// walk-in tabs ever share a key.
+        /// </summary>
+        private static string NewWalkInKey()
+        {
+            return $"walkin_{Guid.NewGuid().ToString()}";
+        }
+
+        /// <summary>
+        /// Returns the tab in TabSale that this dialog opened for the given key, or null when no
+        /// such tab is open. Tabs without a string Tag never match.
+        /// </summary>
+        private TabItem FindOpenSaleTab(string key)
+        {
+            return _ucSales.TabSale.Items
+                .OfType<TabItem>()
+                .FirstOrDefault(t => key.Equals(t.Tag as string));
+        }
+
+        /// <summary>
+        /// Selects the already open tab for the key if there is one; otherwise builds a UCSalePage
+        /// for the customer id and key, wraps it in a TabItem tagged with the key, adds it to
+        /// TabSale and selects it. In both cases the dialog closes. A walk-in key is always new,
+        /// so it never matches and always gets its own tab.
+        /// </summary>
+        private void OpenSaleTab(int custId, string key, string header)
+        {
+            TabItem tabItem = FindOpenSaleTab(key);
+            if (tabItem == null)
+            {
+                UCSalePage ucPage = new UCSalePage(custId, _ucSales, key);
+                tabItem = new TabItem { Header = header, Content = ucPage, Tag = key };
+                _ucSales.TabSale.Items.Add(tabItem);
+            }
+
+            _ucSales.TabSale.SelectedItem = tabItem;
+            Close();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The new-customer inputs start disabled and are only enabled when NewCustomer is
@@ -70,21 +113,18 @@
 
                 // ဒီနေရာမှာ မူရင်း customer_id ကို သုံးပါ (0 လုပ်ပြီး ID ပြန်မထုတ်လိုက်ပါနဲ့)
                 string customerKey = custId == 0
-                    ? $"walkin_{Guid.NewGuid().ToString()}"
+                    ? NewWalkInKey()
                     : $"customer_{custId}";
 
                 // For example, custId 7 gives key "customer_7", while custId 0 gives "walkin_"
-                // followed by a new GUID.
-                UCSalePage ucPage = new UCSalePage(custId, _ucSales, customerKey);
-
-                // The tab is added only when the combo text is non-empty; otherwise the dialog
-                // stays open and the page built above is not shown.
+                // followed by a new GUID. If a "customer_7" tab is already open, it is selected
+                // again rather than a second tab being added.
+
+                // The tab is opened only when the combo text is non-empty; otherwise the dialog
+                // stays open and no page is built.
                 if (ComboCustomer.Text != string.Empty)
                 {
-                    TabItem tabItem = new TabItem { Header = ComboCustomer.Text, Content = ucPage };
-                    _ucSales.TabSale.Items.Add(tabItem);
-                    _ucSales.TabSale.SelectedItem = tabItem;
-                    Close();
+                    OpenSaleTab(custId, customerKey, ComboCustomer.Text);
                 }
             }
             else
@@ -102,11 +142,9 @@
                     // it for both the page and its key.
                     int id = Convert.ToInt32(SQLHelper.getData(@"SELECT customer_id FROM customers ORDER BY customer_id DESC LIMIT 1"));
 
-                    UCSalePage ucPage = new UCSalePage(id, _ucSales, $"customer_{id}");
-                    TabItem tabItem = new TabItem { Header = TxtName.Text, Content = ucPage };
-                    _ucSales.TabSale.Items.Add(tabItem);
-                    _ucSales.TabSale.SelectedItem = tabItem;
-                    Close();
+                    // The tab is tagged with "customer_{id}", so picking this customer from the
+                    // combo later selects this tab instead of opening another one.
+                    OpenSaleTab(id, $"customer_{id}", TxtName.Text);
                 }
             }
         }
@@ -117,13 +155,7 @@
         /// </summary>
         private void BtnSkip_Click(object sender, RoutedEventArgs e)
         {
-            string walkInKey = $"walkin_{Guid.NewGuid().ToString()}";
-            UCSalePage ucPage = new UCSalePage(0, _ucSales, walkInKey);
-            TabItem tabItem = new TabItem { Header = "Walk-in Customer", Content = ucPage };
-
-            _ucSales.TabSale.Items.Add(tabItem);
-            _ucSales.TabSale.SelectedItem = tabItem;
-            Close();
+            OpenSaleTab(0, NewWalkInKey(), "Walk-in Customer");
         }
 
         private void TxtPhone_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -176,13 +208,7 @@
             // Escape does not just cancel; it opens a walk-in tab exactly as BtnSkip_Click does.
             if (e.Key == Key.Escape)
             {
-                string walkInKey = $"walkin_{Guid.NewGuid().ToString()}";
-                UCSalePage ucPage = new UCSalePage(0, _ucSales, walkInKey);
-                TabItem tabItem = new TabItem { Header = "Walk-in Customer", Content = ucPage };
-
-                _ucSales.TabSale.Items.Add(tabItem);
-                _ucSales.TabSale.SelectedItem = tabItem;
-                Close();
+                OpenSaleTab(0, NewWalkInKey(), "Walk-in Customer");
             }
         }
     }
